The daily reward check in playerSelection breaks when the stored rmstime stamp cannot be read back. The stamp is written with the device's current culture and parsed with whatever culture is current later. After a language change, DateTime.Parse can throw. The exception leaves OnEnable early, so the mission entries are never restyled, and this repeats on every enable. The check also reuses the previous enable's result whenever no stamp is stored. An unreadable stamp should be replaced rather than crash the method, and each enable should judge only its own stamp.

OnEnable reads rmstime from PlayerPrefs and formats the current time with DateTime.Now.ToString(). When a stamp exists, it computes diff as DateTime.Parse(currTime) minus DateTime.Parse(prevTime). A diff of 24 hours or more writes the new stamp and opens StartGame.instance.objMenuReward. After that come the two mission blocks, which restyle entries 1 and 2 of objMissions for unlocked missions.

The first weakness is the parse. The stamp was written in the culture that was current at that moment, but Parse reads it in today's culture. Take a stamp such as "13/05/2024 10:00:00", written under a day-first culture, and read it after the device has switched to a month-first culture. Parse then throws a FormatException. Nothing catches it, so OnEnable ends before i is reset and before either mission entry is touched. Because the stamp is only rewritten inside the reward branch, the same exception comes back on every enable. The player never sees the reward again and never sees unlocked missions restyled on this screen.

The second weakness is that diff is a field, and the code only assigns it when a stamp exists. The comment admits this: with no stored time, diff keeps its earlier value. Say one enable finds a stamp 25 hours old. diff becomes 25 hours, the reward opens and the stamp moves to now. If rmstime is later removed, for example by a reset of PlayerPrefs that probably happens elsewhere, the next enable finds an empty prevTime. It still sees diff.TotalHours as 25, opens the reward again and writes a stamp. A missing stamp should behave like a first enable, which is what the comment promises.

For the stale value, I reset diff to TimeSpan.Zero at the start of each check. The first-enable behaviour stays exactly as documented: no stamp, no reward, nothing written. That behaviour now also holds on every later enable.

For the parse, I avoid changing what gets stored. rmstime keeps being written with DateTime.Now.ToString() in the current culture, because saved data and possibly other code depend on that string. Reading becomes tolerant instead. A small static helper tries DateTime.TryParse with CultureInfo.CurrentCulture and falls back to CultureInfo.InvariantCulture. That needs a using for System.Globalization. If the stamp parses, diff is computed as before. If it does not, I write currTime as the new stamp and log it, leaving diff at zero. The daily count starts over from a stamp that will parse next time, no reward opens on this enable, and control reaches the mission blocks. I considered wrapping the old Parse calls in a try/catch, since the mission blocks already use empty catches. That would still leave the broken stamp in place and hide the cause. Restamping fixes the state itself.

The current time is still parsed with DateTime.Parse(currTime). That string was produced a moment earlier in the same culture, so it reads back. The helper is only needed for the stored value. One limit remains. A stamp like "05/06/2024" is valid in both day-first and month-first cultures, so it parses without error but may be read with day and month swapped. Only a change of stored format could fix that, and that is out of scope. Such a stamp at worst shifts when the reward next appears and no longer breaks anything.

Worked through with values: with the "13/05/2024 10:00:00" stamp under a month-first culture, the present code throws, and the mission entries stay in their locked style. Under the new lines, both TryParse attempts fail, because month 13 is invalid in both. rmstime becomes the current time, diff is zero, no reward shows, and an unlocked second mission gets secondMissionSprite and white secondMissionText. Twenty-five hours later, the freshly written stamp parses, TotalHours is 25, and the reward opens as usual. A plain stamp 25 hours old in the current culture behaves exactly as today.

A test should cover four cases. First, a stamp that no longer parses is replaced and the mission restyling still runs. Second, an empty rmstime after an earlier rewarded enable leaves the reward closed and the key unwritten. Third, a readable stamp 25 hours old still opens the reward and moves the stamp. Fourth, a stamp 23 hours old does neither. The header comment gets a sentence about restamping an unreadable time, and the comments above the check are rewritten to match the reset and the fallback.

@@ -1,9 +1,11 @@
 /*
  * On every enable, shows the reward menu when at least 24 hours have passed since the time stored
- * under rmstime, and restamps that time. It then restyles the second and third mission entries
+ * under rmstime, and restamps that time. A stored time that can no longer be read is replaced by
+ * the current one. It then restyles the second and third mission entries
  * under objMissions whose unlock flags in PlayerPrefs equal 1.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -29,15 +31,27 @@
         Debug.Log("time-----prevTime " + prevTime);
         currTime = DateTime.Now.ToString();
         Debug.Log("time-----Current " + currTime);
-        // With no stored time, diff keeps its earlier value, which is zero on a first enable, so
-        // no reward shows and rmstime is not written.
+        // diff starts at zero on every enable, so with no stored time no reward shows and
+        // rmstime is not written, whatever an earlier enable computed.
+        diff = TimeSpan.Zero;
         if (!string.IsNullOrEmpty(prevTime))
         {
-            // Both stamps come from DateTime.ToString and are parsed back with the current
-            // culture. A stamp 25 hours old gives TotalHours 25, which opens the reward and moves
-            // the stamp to now.
-            diff = DateTime.Parse(currTime) - DateTime.Parse(prevTime);
-            Debug.Log(" time-----hour----" + diff.TotalHours);
+            // Both stamps come from DateTime.ToString in the culture current when they were
+            // written. A stamp 25 hours old gives TotalHours 25, which opens the reward and moves
+            // the stamp to now. A stamp that no longer parses, for example after the device
+            // language changed, is replaced by now instead of throwing out of OnEnable, so the
+            // mission entries below are still restyled and the daily count starts over.
+            DateTime prevDate;
+            if (TryParseStamp(prevTime, out prevDate))
+            {
+                diff = DateTime.Parse(currTime) - prevDate;
+                Debug.Log(" time-----hour----" + diff.TotalHours);
+            }
+            else
+            {
+                Debug.Log("time-----unreadable prevTime, restamping");
+                PlayerPrefs.SetString("rmstime", currTime);
+            }
         }
         if (diff.TotalHours >= 24)
         {
@@ -89,4 +103,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a stamp written by DateTime.ToString, first with the current culture and then with
+    /// the invariant culture, so a stamp saved under another locale can still be read.
+    /// </summary>
+    private static bool TryParseStamp(string stamp, out DateTime result)
+    {
+        if (DateTime.TryParse(stamp, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+        return DateTime.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
 }
